The solution reader repeats the same facts in several places. The master solution item name is written out twice, the primary solution location is looked up in two methods, and the file name extraction reads the location path twice. The upload set for the master solution is built field by field in the middle of the push. The field defaults sit in the constructor, away from the fields whose meaning they explain. I want each of these stated once, so a future change touches a single spot. Behaviour must stay exactly as it is: the same upload values, the same call order and the same exceptions.

The reader does two jobs. It loads a temporary solution copy while pointing saves at the primary location, and it then puts that copy in place, either by pushing it to the master location or by moving it onto the primary solution. Neither job is complicated, but the code that does them says several things more than once. A maintainer who wants to change one of those things has to find every copy.

The clearest case is the literal "MasterSolutionFile". WriteSolutionToMasterLocation assigns it to both DataItemId and TypeName. If someone renames the item on the sync side and fixes only one of the two, the push sends a mismatched pair. A private constant in the Fields region gives the name one home. I keep the string exactly as it is, because whatever the sync provider stores or matches against depends on it.

The second case is the primary location. LoadSourceSolutionFromTemporaryLocation and MoveTemporarySolutionFileToPrimarySolution both call solutionInformationProvider.GetPrimarySolutionLocation() directly. I add a private read-only property, PrimarySolutionLocation, that forwards to that call. It asks the provider on every access and stores nothing, so the reader still picks up a location that changes between calls. The point is to have one name for the lookup, not to cache it. The result is assigned to solutionXmlFile.FilePath and passed to FileMove next to a string path, so it is probably a string. I type the property that way, but the provider's signature still needs checking. Using the property also lets the awkward three-line if condition in MoveTemporarySolutionFileToPrimarySolution fit on one line. The IOException and its message do not change.

GetFilenameFromUrl reads location.PathFromDataItemLocation twice: once for Substring and once for LastIndexOf. A local variable holds it once. The arithmetic is the same. For "sites/a/Solution.xml", LastIndexOf("/") gives 7, the substring starts at 8, and the result is "Solution.xml" now and afterwards. For "Solution.xml" with no slash, LastIndexOf gives -1, the start is 0, and the whole path comes back as the doc comment promises. If the property getter ever did more than return a value, reading it once would also be slightly cheaper, but I do not rely on that.

The larger case is WriteSolutionToMasterLocation. Today it creates an UploadPathSet with new UploadPathSet() and then sets four properties one statement at a time. It reads this.solutionReadInformation.SolutionLocation twice, once for DestinationLocation and once inside the file name extraction. I move construction into a static helper, CreateMasterSolutionPathSet, which takes the read information as a parameter. The helper reads SolutionLocation once into a local and returns an object initializer. The initializer keeps the original assignment order: DestinationLocation, DataItemId, SourcePath, TypeName. SolutionLocation is an auto-property, so reading it once gives the same value as reading it twice. The comment explaining why the source path is the temporary directory joined with the remote file name moves into the helper's doc comment, where it now describes the whole construction.

One tempting shortcut is to pass the helper's result straight into PushFileSystemObject. I do not do that. In C# the receiver syncProviderFactory.GetProvider() is evaluated before the argument. That would call GetProvider before the path set is built. Today, if building the path set throws, for example a NullReferenceException because SolutionLocation is null, GetProvider is never reached. Combining the two would change that order. So WriteSolutionToMasterLocation still builds the set into a local pathSet first and only then fetches a fresh provider and pushes. The comment about the fresh provider stays right above the push it describes.

As a worked example, suppose TemporaryDirectory is "C:\Temp\x" and SolutionLocation has PathFromDataItemLocation "sites/a/Solution.xml". The present code produces DestinationLocation equal to that location, DataItemId "MasterSolutionFile", SourcePath "C:\Temp\x\Solution.xml" and TypeName "MasterSolutionFile". The new helper produces the same four values, and GetProvider is then called once and PushFileSystemObject once, just as before.

The constructor explicitly sets temporarySolutionFilePath to string.Empty and solutionReadInformation to null, with two comment blocks explaining what those values mean. The null assignment repeats the default a reference field already has. The empty string fits naturally as a field initializer. I move both explanations onto the field declarations and give temporarySolutionFilePath the initializer string.Empty. The constructor then only stores its injected dependencies. Field initializers run before the constructor body, and nothing in the constructor reads these two fields, so no observable state changes. Because the reader is bound as a singleton, it is still constructed once with the same starting values.

I considered merging the two branches of MoveTemporarySolutionFileToOriginLocation into some shared strategy. The two branches do genuinely different things, an upload versus a local move, and the if/else with its finally block is already short and clear. Folding them together would hide the choice the comments explain. I leave that method, the finally that calls DeleteTemporarySolutionFile, and the if-exists delete untouched.

Nothing public changes. TemporarySolutionFilePath, the public methods, and the nested SolutionReadInformation type keep their names and signatures. The new constant, property and helper are all private, so the singleton binding and every caller of ISolutionReader compile as before. No string the sync side depends on changes, and no exception type or message changes.

A test should pin down the upload values. It should pass read information with a location path such as "sites/a/Solution.xml" and a temporary directory, capture the UploadPathSet handed to the provider, and assert all four properties, including that DataItemId and TypeName are both "MasterSolutionFile". A second case with a path containing no slash should show that the whole path becomes the file name. A test where building the set throws should assert that GetProvider is never called; that protects the order of operations. Tests for the move branch should check that FileMove gets the temporary path and the provider's primary location, and that a false result still raises the same IOException with the delete still attempted afterwards.

Finally, I check the comments. The header comment, the comment in LoadSourceSolutionFromTemporaryLocation about FilePath pointing at the primary location, and the FileMove comment all stay true. The relocated field comments still describe the same defaults. Apart from the field comments, the only comment whose position changes is the one about the source path, and it now sits on the helper that builds that path.

@@ -39,13 +39,6 @@
             this.fileSystemHandler = fileSystemHandler;
             this.solutionXmlFile = solutionXmlFile;
             this.xmlDocumentFromFileSystemHandler = xmlDocumentFromFileSystemHandler;
-
-            // Empty means no temporary file is tracked, so DeleteTemporarySolutionFile does
-            // nothing until a path is stored here.
-            this.temporarySolutionFilePath = string.Empty;
-            // Null selects the local move branch in MoveTemporarySolutionFileToOriginLocation
-            // instead of the upload to the master location.
-            this.solutionReadInformation = null;
         }
 
         #endregion
@@ -62,6 +55,22 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// The primary solution location, asked of the information provider on every access so a
+        /// changed location is always picked up.
+        /// </summary>
+        private string PrimarySolutionLocation
+        {
+            get
+            {
+                return this.solutionInformationProvider.GetPrimarySolutionLocation();
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public void LoadSourceSolutionFromTemporaryLocation(string temporarySolutionFilePath)
@@ -70,7 +79,7 @@
             // location, so later saves through solutionXmlFile go to the primary solution and not
             // to the temporary copy.
             this.solutionXmlFile.File = this.xmlDocumentFromFileSystemHandler.Load(temporarySolutionFilePath);
-            this.solutionXmlFile.FilePath = this.solutionInformationProvider.GetPrimarySolutionLocation();
+            this.solutionXmlFile.FilePath = this.PrimarySolutionLocation;
         }
 
         public void MoveTemporarySolutionFileToOriginLocation()
@@ -99,9 +108,7 @@
         {
             // FileMove reports failure by returning false. Turning that into an IOException makes
             // the caller's finally block run and the failure propagate.
-            if (
-                !this.fileSystemHandler.FileMove(
-                    temporarySolutionFilePath, this.solutionInformationProvider.GetPrimarySolutionLocation()))
+            if (!this.fileSystemHandler.FileMove(temporarySolutionFilePath, this.PrimarySolutionLocation))
             {
                 throw new IOException("Could not move solution file from temporary to primary location.");
             }
@@ -121,21 +128,32 @@
         /// </summary>
         private static string GetFilenameFromUrl(ILocation location)
         {
-            return location.PathFromDataItemLocation.Substring(
-                location.PathFromDataItemLocation.LastIndexOf("/") + 1);
+            string path = location.PathFromDataItemLocation;
+            return path.Substring(path.LastIndexOf("/") + 1);
+        }
+
+        /// <summary>
+        /// Builds the upload set for the master solution. The local source is the temporary
+        /// directory joined with the remote file name, so the file must sit there under the same
+        /// name it has at the master location.
+        /// </summary>
+        private static UploadPathSet CreateMasterSolutionPathSet(SolutionReadInformation readInformation)
+        {
+            ILocation destination = readInformation.SolutionLocation;
+            return new UploadPathSet
+                {
+                    DestinationLocation = destination,
+                    DataItemId = MasterSolutionItemName,
+                    SourcePath = Path.Combine(readInformation.TemporaryDirectory, GetFilenameFromUrl(destination)),
+                    TypeName = MasterSolutionItemName
+                };
         }
 
         private void WriteSolutionToMasterLocation()
         {
-            UploadPathSet pathSet = new UploadPathSet();
-            pathSet.DestinationLocation = this.solutionReadInformation.SolutionLocation;
-            pathSet.DataItemId = "MasterSolutionFile";
-            // The local source is the temporary directory joined with the remote file name, so the
-            // file must sit there under the same name it has at the master location.
-            pathSet.SourcePath = Path.Combine(
-                this.solutionReadInformation.TemporaryDirectory, 
-                GetFilenameFromUrl(this.solutionReadInformation.SolutionLocation));
-            pathSet.TypeName = "MasterSolutionFile";
+            // The set is built before the provider is requested, so a failure while building it
+            // never reaches the factory.
+            UploadPathSet pathSet = CreateMasterSolutionPathSet(this.solutionReadInformation);
             // Each push obtains a fresh provider from the factory rather than reusing one.
             this.syncProviderFactory.GetProvider().PushFileSystemObject(pathSet);
         }
@@ -144,6 +162,11 @@
 
         #region Fields
 
+        // Used both as the data item id and as the type name when the master solution is pushed.
+        private const string MasterSolutionItemName = "MasterSolutionFile";
+
+        // Null selects the local move branch in MoveTemporarySolutionFileToOriginLocation
+        // instead of the upload to the master location.
         private SolutionReadInformation solutionReadInformation;
 
         private readonly ISolutionInformationProvider solutionInformationProvider;
@@ -152,7 +175,9 @@
         private readonly IXmlDocumentFromFileSystemHandler xmlDocumentFromFileSystemHandler;
         private readonly ISyncProviderFactory syncProviderFactory;
 
-        private string temporarySolutionFilePath;
+        // Empty means no temporary file is tracked, so DeleteTemporarySolutionFile does
+        // nothing until a path is stored here.
+        private string temporarySolutionFilePath = string.Empty;
 
         #endregion
 
